The super power button needs several hits to fire, but the player cannot see how many have been counted or that the count is about to be dropped. Someone who hits too slowly just sees nothing happen.

We want optional markers on the button, one per needed hit. They light as hits count and blink shortly before the count is lost. They stay lit briefly when the sequence completes, are dark while the gauge is below full, and start dark whenever the button is enabled again. Timings should be adjustable per button. Buttons without markers must behave exactly as today.

The button keeps its progress in `_numberOfHit`, a private int, and compares it with `hitNubers`, which is 2 by default. When the count gets there and someone listens to `OnSuperPowerActivate`, the event goes out and the count returns to zero. Up to that moment the count is purely internal: a counted hit plays `tweenOnHit` and a sound, but the number is not exposed to any widget, so once that feedback is over the button looks the same after one of two hits as after none.

The rules make this worse than a plain counter would. The class summary says a hit counts only if a one-second gap has passed, and that the count is dropped after `timeToReset` seconds without a hit, 3 by default. So a tap can be swallowed by the gap, and a counted hit can quietly expire. Both look the same from outside: the power does not start. Showing the count answers the first case, and a warning before expiry answers the second.

I could raise another static event with the count and let the HUD draw it. That only moves the work elsewhere, and a listener would still need the remaining time to draw a warning, which lives in `_timeAfterReseting` here. The button already drives arrays of tweens assigned from outside, such as `tweenAlphaOnFull`, so an extra array of `TweenAlpha`, one per hit in order, fits the way this class is set up. A designer drops in the widgets and tunes them without touching code.

Switching marker game objects on and off is the other obvious route. I avoid it because the markers also have to go dark in `OnDisable`, and changing the active state of children while their parent is being deactivated is something Unity is touchy about. Rewinding tweens there is what the class already does for its glow, so I stay with that.

The display should be derived, not pushed. If every spot that changes the count also had to update the markers, one would sooner or later be forgotten. Instead a single call at the end of `Update` works out how many markers should be lit and moves only those that differ, tracked in `_litMarkers`. That matters for the tweens too, since a fade in progress is then left alone instead of being restarted each frame.

Completion needs special care. In the activation block the count is zeroed right after the event, so a display that simply follows the count would begin reversing the last marker in that very pass, and the player would practically never see the full row. I therefore start a short hold there, `markerHoldTime`, half a second by default, during which all needed markers stay lit regardless of the count and the gauge. The gauge probably starts to drain once the power begins, so tying the hold to a full gauge would cut it short.

The hold has to be armed before `OnSuperPowerActivate(true)`, not after. The character controller subscribes its `StartSuperPower` to this event, and a subscriber could well disable the button in response. In that case `OnDisable` runs inside the call and clears the hold. Arming it afterwards would leave a stale hold that flashes a full row the next time the button appears.

For the warning I use the remaining window directly. Once `_timeAfterReseting` is below `markerBlinkTime`, the remaining time is divided into steps of `markerBlinkInterval`, and the even steps counted back from the end are dark. All lit markers blink together because all the hits are lost together. A blink time of zero switches the warning off, since a count never outlives its window while the gauge is full, and a non-positive interval also means steady markers, which avoids a division by zero.

Take the defaults with two markers and one counted hit. Today, with 2 seconds left, 0.95 seconds left or 0.8 seconds left, the button offers no difference tied to the count. With the markers, at 2 seconds the first is lit and the second dark. At 0.95 seconds the division by 0.15 gives 6 whole steps, an even number, so the first goes dark. At 0.8 seconds it gives 5, so it lights again. At exactly 1 second left it is still steady, because the blink begins strictly below the limit.

Now let the second hit arrive at that 0.8 second point. Today `_numberOfHit` reaches 2, the event is raised and the count goes back to 0, with no trace of the two hits on the button beyond the hit tween. In the new behaviour the event and the reset happen under the same condition, but the hold is set to 0.5 first, so `Update` ends by lighting both markers. After half a second the display reads the count again, finds 0, and both fade out.

The array length need not match `hitNubers`. With fewer markers than hits, only the existing ones light. With more, the spare ones stay dark, because the lit number is capped by both. That cap also covers the case the existing comment describes, where there are no subscribers and the count stays at or above the target until the window runs out: the row is simply full, then blinks, then goes dark. While the gauge is below full I show nothing but leave the count alone, so the hit rules do not shift.

Rewinding has one trap. As I understand the tween library, `ResetToBeginning` goes to the start for the current direction, so after `PlayReverse` it would land on the lit end. The rewind therefore calls `PlayForward` first, then resets and disables the tween. I use it in `Awake` as well, because a tween left enabled in a prefab would otherwise fade in by itself on load, and in `OnDisable` so a re-enabled button starts dark.

Existing buttons should notice nothing. The test scene builds one by setting its collider, the two glow arrays and the hit tween, and knows nothing of markers, so the new array defaults to an empty one rather than null. Every loop over it then does nothing, and the capped count is zero. No public member changes its name, type or default, and the activation condition is untouched, so `StartSuperPower` is called exactly when it is today.

A test should pin down the visible sequence: one counted hit lights only the first marker, letting the window run out darkens it, and the last needed hit leaves the full row lit for the hold time even though the count is already zero. I would add a case where a subscriber disables the button during the event and check that it comes back dark, plus one with three markers and two needed hits where the third never lights. The direction behaviour of the rewind is the piece still to be checked against the library itself.

@@ -3,6 +3,8 @@
  * counts hits on it. Each hit from EffectOnTrigger is counted only if a one-second gap has passed,
  * and the count is dropped after timeToReset seconds without a hit. Update enables or rewinds the
  * glow tweens each frame, and raises OnSuperPowerActivate(true) once hitNubers hits are counted.
+ * Optional hit markers show the counted hits, blink shortly before the count is dropped and stay
+ * lit for a moment once the event has been raised.
  * Hits are ignored while the alien controller is in super power. Collider offset and size give the
  * world-space bounds used by the touch base class.
  */
@@ -26,6 +28,28 @@
         int _numberOfHit;
         public int hitNubers = 2;
         public float timeToReset = 3f;
+
+        /// <summary>
+        /// Optional markers, one per needed hit in order. Each tween starts at the dark state and
+        /// ends at the lit one. Leave empty for a button without markers.
+        /// </summary>
+        public TweenAlpha[] tweenOnHitCounted = new TweenAlpha[0];
+        /// <summary>
+        /// The lit markers blink when fewer than this many seconds are left before the count is
+        /// dropped; 0 turns the blinking off.
+        /// </summary>
+        public float markerBlinkTime = 1f;
+        /// <summary>
+        /// Length in seconds of each dark or lit step while blinking.
+        /// </summary>
+        public float markerBlinkInterval = 0.15f;
+        /// <summary>
+        /// Seconds the full row stays lit after the last needed hit.
+        /// </summary>
+        public float markerHoldTime = 0.5f;
+
+        int _litMarkers;
+        float _markerHoldTimer;
         Ben10GameMode _currentGM;
 
 
@@ -36,6 +60,8 @@
             base.Init();
             _currentGM = Singleton<JalleTix>.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>();
             freeze = false;
+            // Markers left enabled in the prefab must not fade in on their own.
+            RewindHitMarkers();
             // Static subscription, removed in OnDestroy.
             SuperPowerController.OnSuperPowerChangedState += HandleSuperPowerChangingState;
         }
@@ -65,6 +91,8 @@
                 // the count. Without subscribers the count stays until the window runs out.
                 if (_numberOfHit >= hitNubers && OnSuperPowerActivate != null)
                 {
+                    // Set before the event, so that a subscriber disabling the button clears it.
+                    _markerHoldTimer = markerHoldTime;
                     OnSuperPowerActivate(true);
                     _numberOfHit = 0;
                     transform.localScale = new Vector3(0.8f, 0.8f, 1f);
@@ -93,6 +121,9 @@
                     tweenAlphaOnFull[index].enabled = false;
                 }
             }
+
+            // Last, so the markers follow whatever happened to the count in this frame.
+            UpdateHitMarkers();
         }
 
         protected override void OnDisable()
@@ -100,6 +131,7 @@
             base.OnDisable();
             // Clears hits and tweens so the button starts fresh when enabled again.
             _numberOfHit = 0;
+            RewindHitMarkers();
             transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             for (int index = 0; index < tweenOnFull.Length; index++)
             {
@@ -111,6 +143,64 @@
                 tweenAlphaOnFull[index].ResetToBeginning();
                 tweenAlphaOnFull[index].enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the counted hits on the markers. Below full power the count is kept but not shown.
+        /// </summary>
+        void UpdateHitMarkers()
+        {
+            if (_markerHoldTimer > 0f)
+            {
+                // The count is already cleared here, the markers still show the finished sequence.
+                _markerHoldTimer -= Time.deltaTime;
+                LightHitMarkers(hitNubers);
+                return;
+            }
+
+            int hitsToShow = 0;
+            if (_currentGM.power >= _currentGM.maxPower && !IsInDarkBlinkStep())
+                hitsToShow = _numberOfHit;
+            LightHitMarkers(hitsToShow);
+        }
+
+        bool IsInDarkBlinkStep()
+        {
+            if (_timeAfterReseting >= markerBlinkTime || markerBlinkInterval <= 0f)
+                return false;
+            // Steps are counted back from the end of the window; even ones are dark.
+            return (int)(_timeAfterReseting / markerBlinkInterval) % 2 == 0;
+        }
+
+        void LightHitMarkers(int count)
+        {
+            if (count > hitNubers)
+                count = hitNubers;
+            if (count > tweenOnHitCounted.Length)
+                count = tweenOnHitCounted.Length;
+
+            // Only markers that change are played, so running fades are not restarted.
+            for (; _litMarkers < count; _litMarkers++)
+            {
+                tweenOnHitCounted[_litMarkers].PlayForward();
+            }
+            for (; _litMarkers > count; _litMarkers--)
+            {
+                tweenOnHitCounted[_litMarkers - 1].PlayReverse();
+            }
+        }
+
+        void RewindHitMarkers()
+        {
+            for (int index = 0; index < tweenOnHitCounted.Length; index++)
+            {
+                // Forward first: after PlayReverse a reset would go to the lit end.
+                tweenOnHitCounted[index].PlayForward();
+                tweenOnHitCounted[index].ResetToBeginning();
+                tweenOnHitCounted[index].enabled = false;
+            }
+            _litMarkers = 0;
+            _markerHoldTimer = 0f;
         }
 
         void HandleSuperPowerChangingState(bool isSuperPowerActive)
